The LF exciter wrapper only reads a record field when it holds exactly the expected runtime type. If the record carries a flag as the text "true" or the number 1, the button state as its name or as a number of another width, or an ID as a number, the property getter throws an invalid-cast exception. Because MonitorState reads these getters, such a record can also break map display. The wrapper should read these common representations as the values they stand for. Unrecognised values should fall back to the existing defaults, and stored values and setters should stay as they are.

Every getter on this wrapper follows the same shape. It fetches `_dataObject["Key"]`, returns a fallback when the result is null, and otherwise applies a hard cast: `(string)` for Name, Description, Address, LFID and LastTagID, `(bool)` for Enabled and TagDetected, and `(FenlemexButtonState)` for ButtonState. The comment on Name already admits the weakness: a non-string value in the record would make the cast throw. The same holds for every other property. A boxed string in a flag field, or a boxed long in the button field, raises an InvalidCastException straight out of a property getter.

This matters more than it seems because of MonitorState. It is marked ShowInMaps, so the map layer evaluates it, and it calls TagDetected and ButtonState. One oddly typed field therefore fails the whole exciter on a map, not just one column. A record that crosses a data service layer can plausibly arrive with text or numbers of a different width than the client expects. The wrapper is the single place that turns raw record values into typed properties, so the tolerance belongs here.

I want three small readers, one per kind of value, and each getter reduces to a single call. The text reader returns an empty string for null and returns a string unchanged. Any other value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so an LFID stored as the integer 17 reads as "17" on every machine. Convert can in principle return null for an odd `ToString` implementation, so I coalesce that to an empty string. That keeps the existing promise that text properties never return null.

The flag reader keeps a boxed bool as it is. For a string, it first tries `bool.TryParse` on the trimmed text, which accepts "true" and "False" in any case. If that fails, it tries an invariant integer parse, where "0" is false and anything else is true. For a boxed integral number, zero is false and any other value is true. Anything else gives false, which matches the existing fallback for a missing flag. I deliberately do not accept fractional numbers as flags. A double like 0.4 has no obvious truth value, and rounding it would invent meaning.

The button-state reader is the most delicate because I must not change what works today. A boxed FenlemexButtonState is returned unchanged. The CLR also lets a boxed int unbox directly to an int-based enum, so today an int field already works, even for a number that names no member. To keep that, boxed integral numbers go through `Enum.ToObject` without an `IsDefined` check, so they come out exactly as before. For strings I use `Enum.TryParse` with case-insensitivity. That accepts "ButtonOn", "buttonoff" and numeric text, and numeric text then behaves consistently with a boxed number. A string that parses as neither gives Unknown, as does any other type such as a bool or a double.

Both the flag and the button readers need the same test: is this boxed value an integral number, and if so, what is it as a long? I give that test its own helper built on `Type.GetTypeCode`. That switch covers SByte through Int64 directly. UInt64 is accepted only when it fits in a long. For a boxed enum, GetTypeCode reports the underlying integral code, so an enum of some other type carrying the same number is read by value. I think that is the sensible reading of a stored number. An out-of-range UInt64 reports failure instead of throwing an OverflowException from `Convert.ToInt64`. As a flag it therefore reads false, and as a button state it reads Unknown, which fits the rule that unreadable values take the fallback.

I considered the other obvious fix, wrapping each existing cast in a try/catch for InvalidCastException. It would stop the exceptions, but every wrong-typed value would fall to the default, so a flag stored as "true" would still read as false. It would also repeat the same catch eight times. Central readers fix the throwing and the misreading together, and the getters become one line each. I also considered normalising values in the setters. But the setters write straight through on purpose, and the stored format may be relied on by the server. So the setters stay untouched and only reading becomes tolerant.

MonitorState gets one related tidy-up. Its comment notes that each branch reads ButtonState again from the record. With conversion now happening on every read, I read it once into a local. Both comparisons then see the same value, and a string field is parsed once per evaluation. The local is taken through the virtual ButtonState property rather than the reader directly, so a subclass that overrides ButtonState still feeds MonitorState. The priority order stays the same: a true TagDetected wins before any button check.

Here is one example. Suppose a record has TagDetected as the string "true" and ButtonState as FenlemexButtonState.ButtonOn. Today, TagDetected executes `(bool)"true"` and throws, so MonitorState throws. With the new readers, TagDetected parses to true, and MonitorState returns FenlemexLFMonitorState.TagDetected, the same priority that holds for a real bool.

Here is a second example. Suppose TagDetected is absent and ButtonState holds the string "ButtonOff". Today the unbox of a string to the enum throws. Under the new code, TagDetected is false and ButtonState parses to ButtonOff, so MonitorState returns FenlemexLFMonitorState.ButtonOff. If the field held "flickering" instead, the parse fails and both ButtonState and MonitorState give Unknown. Likewise, Enabled stored as the int 0 reads false, and stored as 1 reads true, where today both throw.

Everything that works today keeps its result. Null fields still give an empty string, false or Unknown. Correctly typed values are still returned unchanged. The existing monitor-state tests build records with proper types and expect TagDetected, ButtonOn, ButtonOff and Unknown, and those paths are untouched. Name stays overridden and returns the same text, so the editor that copies it into a tab title is unaffected. The only observable difference is that mistyped values no longer throw and instead read as what they say, or as the fallback when they say nothing readable.

A few comments become false and must be rewritten. The class header says getters only fall back on null. The Name comment says a non-string value throws. The Enabled setter comment claims the boxed flag matches the getter's unboxing cast. The ButtonState comment speaks of unboxing. The MonitorState comment says each check rereads ButtonState. I will reword each one to describe the conversion. The helpers need `System` for Convert, Enum, Type and TypeCode, and `System.Globalization` for CultureInfo and NumberStyles, so both imports go into the using block.

Tests should pin TagDetected given as "true", "TRUE" and 1, each yielding the TagDetected monitor state. They should pin ButtonState given as "ButtonOn" and "buttonoff" and as a boxed long of the ButtonOn value. They should check that garbage text and a bool in the button field give Unknown, that a flag given as 2.5 reads false, and that LFID stored as an int reads as its invariant text. Finally, they should confirm that every existing correctly typed case still passes.

@@ -1,14 +1,19 @@
 /*
  * Wraps an LF exciter record for the client, mapping each property to one keyed field of the
- * _dataObject inherited from CoreDeviceLite. Getters return a fallback when a field is null: an
- * empty string for text, false for flags, and Unknown for the button state. Setters write values
- * straight through. MonitorState combines two stored fields, TagDetected and ButtonState, into one
+ * _dataObject inherited from CoreDeviceLite. Getters return a fallback when a field is null or
+ * cannot be read as the expected kind: an empty string for text, false for flags, and Unknown for
+ * the button state. Values stored in another common form are converted on read: text from any
+ * value, flags from "true"/"false" text or whole numbers, and the button state from its name or
+ * its number. Setters write values straight through. MonitorState combines two stored fields,
+ * TagDetected and ButtonState, into one
  * value for map display, and a detected tag takes priority over any button state.
  */
 namespace Fenlemex.Victor.Objects
 {
     #region Using Directives
 
+    using System;
+    using System.Globalization;
     using TORLEVO.Enterprise.Client.Core.Misc;
     using TORLEVO.Enterprise.Client.Core.Objects;
     using Fenlemex.Common.Definitions;
@@ -71,10 +76,9 @@
         {
             get 
             { 
-                // A null field gives an empty string; a non-string value in the record would make
-                // the cast throw.
-                object propertyValue = _dataObject["Name"]; 
-                return (null == propertyValue) ? string.Empty : (string)propertyValue;
+                // A null field gives an empty string; a non-string value in the record is
+                // converted to its invariant text.
+                return ReadText(_dataObject["Name"]);
             }
             // Null is stored as given and reads back as an empty string.
             set { _dataObject["Name"] = value; }
@@ -91,9 +95,8 @@
         {
             get 
             { 
-                // Description uses the same null-to-empty fallback as Name.
-                object propertyValue = _dataObject["Description"]; 
-                return (null == propertyValue) ? string.Empty : (string)propertyValue;
+                // Description uses the same text reading as Name.
+                return ReadText(_dataObject["Description"]);
             }
             // Written without any check.
             set { _dataObject["Description"] = value; }
@@ -110,11 +113,10 @@
         {
             get 
             { 
-                // If the Enabled field is absent, the exciter reads as disabled.
-                object propertyValue = _dataObject["Enabled"]; 
-                return (null == propertyValue) ? false : (bool)propertyValue;
-            }
-            // Stores the flag boxed, which matches the getter's unboxing cast.
+                // If the Enabled field is absent or unreadable, the exciter reads as disabled.
+                return ReadFlag(_dataObject["Enabled"]);
+            }
+            // Stores the flag boxed; the getter also accepts text and whole-number forms.
             set { _dataObject["Enabled"] = value; }
         }
 
@@ -131,9 +133,7 @@
             get 
             { 
                 // An unset Address reads as an empty string.
-                object propertyValue = _dataObject["Address"]; 
-                return (null == propertyValue) ? 
-                    string.Empty : (string)propertyValue;
+                return ReadText(_dataObject["Address"]);
             }
             // Any string is accepted, with no format check.
             set { _dataObject["Address"] = value; }
@@ -151,10 +151,9 @@
         {
             get 
             { 
-                // LFID is user-editable text and falls back to an empty string when unset.
-                object propertyValue = _dataObject["LFID"]; 
-                return (null == propertyValue) ? 
-                    string.Empty : (string)propertyValue;
+                // LFID is user-editable text and falls back to an empty string when unset; a
+                // numeric LFID in the record reads as its invariant text.
+                return ReadText(_dataObject["LFID"]);
             }
             // LFID is stored unchecked, so duplicates across exciters are not prevented here.
             set { _dataObject["LFID"] = value; }
@@ -173,9 +172,7 @@
             get 
             { 
                 // Empty until a tag ID has been recorded.
-                object propertyValue = _dataObject["LastTagID"]; 
-                return (null == propertyValue) ? 
-                    string.Empty : (string)propertyValue;
+                return ReadText(_dataObject["LastTagID"]);
             }
             // ReadOnly applies only to the client display; code can still set this.
             set { _dataObject["LastTagID"] = value; }
@@ -193,9 +190,9 @@
         {
             get 
             { 
-                // An absent flag reads as false, so MonitorState moves on to the button checks.
-                object propertyValue = _dataObject["TagDetected"]; 
-                return (null == propertyValue) ? false : (bool)propertyValue;
+                // An absent or unreadable flag reads as false, so MonitorState moves on to the
+                // button checks.
+                return ReadFlag(_dataObject["TagDetected"]);
             }
             // Setting this to true makes MonitorState report TagDetected no matter what
             // ButtonState holds.
@@ -214,11 +211,9 @@
         {
             get 
             { 
-                // A missing field gives Unknown; otherwise the value is unboxed to the enum.
-                object propertyValue = _dataObject["ButtonState"]; 
-                return (null == propertyValue) ? 
-                    FenlemexButtonState.Unknown :
-                    (FenlemexButtonState)propertyValue;
+                // A missing or unreadable field gives Unknown; otherwise the stored enum, number
+                // or name is converted to the enum.
+                return ReadButtonState(_dataObject["ButtonState"]);
             }
             // Changes here affect MonitorState only while TagDetected is false.
             set { _dataObject["ButtonState"] = value; }
@@ -243,20 +238,181 @@
                     return FenlemexLFMonitorState.TagDetected;
                 }
 
-                // These checks are reached only when no tag is detected, and each one reads
-                // ButtonState again from the record.
-                if (ButtonState == FenlemexButtonState.ButtonOn)
+                // These checks are reached only when no tag is detected. ButtonState is read once
+                // so both comparisons see the same converted value.
+                FenlemexButtonState buttonState = ButtonState;
+                if (buttonState == FenlemexButtonState.ButtonOn)
                 {
                     return FenlemexLFMonitorState.ButtonOn;
                 }
-                if (ButtonState == FenlemexButtonState.ButtonOff)
+                if (buttonState == FenlemexButtonState.ButtonOff)
                 {
                     return FenlemexLFMonitorState.ButtonOff;
                 }
                 // Reached when there is no tag and the button state is neither on nor off, which
-                // includes a missing field.
+                // includes a missing or unreadable field.
                 return FenlemexLFMonitorState.Unknown;
             }
         }
+
+        #region Record Value Readers
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads a text field. Null gives an empty string, a string is
+        /// returned as stored, and any other value is converted with
+        /// the invariant culture.
+        /// </summary>
+        /// <param name="propertyValue">Value stored in the record.</param>
+        /// <returns>Text form of the value, never null.</returns>
+        /// -------------------------------------------------------------
+        private static string ReadText(object propertyValue)
+        {
+            if (null == propertyValue)
+            {
+                return string.Empty;
+            }
+
+            string text = propertyValue as string;
+            if (null != text)
+            {
+                return text;
+            }
+
+            return Convert.ToString(propertyValue, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads a flag field. A bool is returned as stored; "true" or
+        /// "false" text and whole numbers (as values or as text) are
+        /// converted, zero meaning false. Anything else gives false.
+        /// </summary>
+        /// <param name="propertyValue">Value stored in the record.</param>
+        /// <returns>Flag value of the field.</returns>
+        /// -------------------------------------------------------------
+        private static bool ReadFlag(object propertyValue)
+        {
+            if (null == propertyValue)
+            {
+                return false;
+            }
+
+            if (propertyValue is bool)
+            {
+                return (bool)propertyValue;
+            }
+
+            string text = propertyValue as string;
+            if (null != text)
+            {
+                string trimmed = text.Trim();
+                bool parsedFlag;
+                if (bool.TryParse(trimmed, out parsedFlag))
+                {
+                    return parsedFlag;
+                }
+
+                long parsedNumber;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                {
+                    return 0 != parsedNumber;
+                }
+
+                return false;
+            }
+
+            long number;
+            if (TryReadInteger(propertyValue, out number))
+            {
+                return 0 != number;
+            }
+
+            return false;
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads the button state field. The enum is returned as stored,
+        /// whole numbers are converted by value, and text is parsed as a
+        /// member name or number, ignoring case. Anything else gives
+        /// Unknown.
+        /// </summary>
+        /// <param name="propertyValue">Value stored in the record.</param>
+        /// <returns>Button state of the field.</returns>
+        /// -------------------------------------------------------------
+        private static FenlemexButtonState ReadButtonState(object propertyValue)
+        {
+            if (null == propertyValue)
+            {
+                return FenlemexButtonState.Unknown;
+            }
+
+            if (propertyValue is FenlemexButtonState)
+            {
+                return (FenlemexButtonState)propertyValue;
+            }
+
+            string text = propertyValue as string;
+            if (null != text)
+            {
+                FenlemexButtonState parsedState;
+                if (Enum.TryParse(text.Trim(), true, out parsedState))
+                {
+                    return parsedState;
+                }
+
+                return FenlemexButtonState.Unknown;
+            }
+
+            long number;
+            if (TryReadInteger(propertyValue, out number))
+            {
+                return (FenlemexButtonState)Enum.ToObject(typeof(FenlemexButtonState), number);
+            }
+
+            return FenlemexButtonState.Unknown;
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads a boxed integral number, including an enum, as a long.
+        /// Fractional numbers and unsigned values above long.MaxValue
+        /// are not read.
+        /// </summary>
+        /// <param name="propertyValue">Non-null value stored in the record.</param>
+        /// <param name="number">The number read, or zero.</param>
+        /// <returns>True if the value is a readable whole number.</returns>
+        /// -------------------------------------------------------------
+        private static bool TryReadInteger(object propertyValue, out long number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(propertyValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(propertyValue, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                {
+                    ulong unsignedNumber = Convert.ToUInt64(propertyValue, CultureInfo.InvariantCulture);
+                    if (unsignedNumber > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (long)unsignedNumber;
+                    return true;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // Record Value Readers
     }
 }
